When more than one loaded assembly carries an ApplicationTypeAttribute, FindApplicationInfo reports whichever the domain happens to list first. A program that loads another marked program's assembly, as a plug-in or shared tool, can then report the wrong type, versions and file kinds. The running program should win: the entry assembly if marked, otherwise the marked assembly nearest to it through its references, and only then the listing order. Programs with one marked assembly must get the same answer as today. An assembly whose attributes fail to load for any ordinary load reason should count as unmarked instead of ending the search.

FindApplicationInfo takes the assemblies of the current domain, keeps the first for which IsMarked is true, and derives everything from it: the version, the file version, the application type, and through the type the setup and data files. The entry assembly is consulted only when nothing is marked. So the answer rests on the order in which AppDomain.GetAssemblies lists things, and that order says nothing about which program is actually running.

With a single marked assembly this does no harm, and that is probably the usual arrangement. It goes wrong once a process holds two. Say the domain lists Launcher, Plugin, Core, where Launcher is the entry assembly and unmarked, Core is marked as type A and referenced by Launcher, and Plugin is marked as type B and loaded by path. The present lines test Launcher, then Plugin, and stop there: the process calls itself type B, with Plugin's version and file version and B's file kinds.

The consequence is more than a wrong caption. I know that one caller stores the version and the file version in its saved state, and that another compares the persisted application type and version with what this method returns when loading. A wrong pick could therefore mislabel what is saved or make a good file look foreign, so the choice should follow from the structure of the program.

The simplest remedy is to look at the entry assembly first and otherwise keep the listing order. That covers a marked executable but not the Launcher case, where the executable is thin and the mark sits in a library behind it. Throwing when two marks are found is the other obvious course, but it would break processes that work today. What does tell the running program from a guest is the reference graph: the entry assembly leads to its own core, and normally not to something loaded by path.

So I walk outward from the entry assembly, breadth first, and offer the assemblies to IsMarked in that order, followed by the whole loaded list in its usual order. In the example the candidates are now Launcher, then Core, and the search ends at Core with type A. If Launcher itself is marked, it is the very first candidate. Breadth first gives nearness its meaning: a direct reference is tested before a reference of a reference. Two marked assemblies at the same distance are still decided by the order of the references, which is arbitrary but no longer depends on load timing.

Keeping the full list behind the walk is what preserves present answers. If exactly one assembly is marked, it is found either on the walk or in the list, and the result is the same assembly as before. If there is no entry assembly, as can happen under a native host, the walk is empty and the list alone decides: for X, Core, Plugin with Core and Plugin marked, both the present and the new lines pick Core. If nothing is marked, the fallback to the entry assembly and then to this class's own assembly stays as it is. Distinct keeps an assembly already tested on the walk from being tested again.

References have to be matched to loaded assemblies somehow, and the full name is too strict, because a binding redirect can load another version than the one named in the reference. I match on the simple name, ignoring case. If two loaded assemblies share a simple name, both are followed. Dynamic assemblies are left out of the matching because asking them for their references is not generally supported; they remain in the plain list, so a marked one can still be found there.

A reference that has not been loaded yet is passed over. I could load it, but a lookup that pulls in libraries would change the state of the process and could fail on a library the platform lacks. The price is that a very early call, before Core is loaded, could still settle on Plugin if that is already present. I accept this, since the search has always been about loaded assemblies. References can also form cycles, so a set of assemblies already seen guarantees that each is queued once and the walk ends.

The new order means that assemblies may be tested which the old search never reached, because it stopped earlier. IsMarked forgives only a FileNotFoundException, so a FileLoadException, BadImageFormatException or TypeLoadException from one of those would surface where none did before. They are the same kind of trouble, an attribute whose type cannot be brought in, so I treat all four as unmarked. I do not catch everything: an unrelated failure should still be seen. A caller can notice this, since such an assembly ahead of the marked one currently makes the whole lookup throw.

The walk is lazy, so a marked entry assembly costs one test plus building the name lookup. The worst case, with nothing marked, reads the references of each reachable assembly once per call. Its public signature keeps the optional unmarkedType, so calls with no argument and calls with a named type compile as they do now.

A test should pin down the order rather than the mechanism: a marked entry assembly wins over a marked guest listed before it; an unmarked one yields the marked library it references; a nearer mark beats a farther one; and a single mark out of reach of the entry assembly is still found. A mutual reference should be included to show that the walk terminates. Since the method reads the current domain, these cases probably need small fixture programs run as separate processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -10,13 +11,20 @@
         /// The program whose assembly carries an ApplicationTypeAttribute among those loaded, its
         /// version that assembly's version and its file version the assembly's file version; with
         /// no such assembly the type is <paramref name="unmarkedType"/> and the versions those of
-        /// the entry assembly. The setup and data files are those of the type.
+        /// the entry assembly. The setup and data files are those of the type. Where several loaded
+        /// assemblies carry the attribute, the entry assembly comes first, then those it leads to
+        /// through its references, the nearer before the farther, then the rest as the domain
+        /// lists them.
         /// </summary>
         public static IApplicationInfo FindApplicationInfo(ApplicationTypes unmarkedType = ApplicationTypes.Undefined)
         {
-            var marked = AppDomain.CurrentDomain.GetAssemblies()
+            var loaded = AppDomain.CurrentDomain.GetAssemblies();
+            var entryAssembly = Assembly.GetEntryAssembly();
+            var marked = ReachedFrom(entryAssembly, loaded)
+                .Concat(loaded)
+                .Distinct()
                 .FirstOrDefault(IsMarked);
-            var assembly = marked ?? Assembly.GetEntryAssembly() ?? typeof(EvsaLixApplication).Assembly;
+            var assembly = marked ?? entryAssembly ?? typeof(EvsaLixApplication).Assembly;
             var version = assembly.GetName().Version;
             var fileVersion = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
             var applicationType = marked?.GetCustomAttribute<ApplicationTypeAttribute>().ApplicationType ?? unmarkedType;
@@ -33,7 +41,8 @@
         /// </summary>
         /// <summary>
         /// An assembly whose attributes cannot be read (one naming a library this platform lacks,
-        /// such as WPF's under Mono) is not the marked one.
+        /// such as WPF's under Mono, or one whose library is there but does not load) is not the
+        /// marked one.
         /// </summary>
         private static bool IsMarked(Assembly assembly)
         {
@@ -41,9 +50,46 @@
             {
                 return assembly.IsDefined(typeof(ApplicationTypeAttribute), false);
             }
-            catch (System.IO.FileNotFoundException)
+            catch (Exception exception) when (exception is System.IO.FileNotFoundException
+                || exception is System.IO.FileLoadException
+                || exception is BadImageFormatException
+                || exception is TypeLoadException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The loaded assemblies <paramref name="root"/> leads to: itself, then those it references,
+        /// then those they reference in turn, each once. A reference is matched by its simple name,
+        /// as a redirect may load another version than the one referenced; one not loaded yet is
+        /// passed over, not loaded. With no root there are none.
+        /// </summary>
+        private static IEnumerable<Assembly> ReachedFrom(Assembly root, IEnumerable<Assembly> loaded)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            var loadedByName = loaded
+                .Where(assembly => !assembly.IsDynamic)
+                .ToLookup(assembly => assembly.GetName().Name, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<Assembly> { root };
+            var waiting = new Queue<Assembly>();
+            waiting.Enqueue(root);
+            while (waiting.Count > 0)
+            {
+                var current = waiting.Dequeue();
+                yield return current;
+                foreach (var referenced in current.GetReferencedAssemblies()
+                    .SelectMany(reference => loadedByName[reference.Name]))
+                {
+                    if (seen.Add(referenced))
+                    {
+                        waiting.Enqueue(referenced);
+                    }
+                }
             }
         }
 
